After NumColumns or NumRowsPerPage changes, the grid is rebuilt with blank, disabled buttons. The page label and the paging buttons keep their old state until the caller calls SetPageIndex or SetButtonList again, and the right page to ask for is not obvious. If the grid grows, the old page index can fall outside the new page count, and SetPageIndex then leaves the buttons blank. A resize should refill the grid by itself. It should show the page that holds the first item that was on screen, update the label, and raise PageChanged only if the page number really changes.

Today both grid-size setters do the same thing. They dispose and clear the existing buttons, set the new column or row count, rebuild the styles, and call FillButtons. FillButtons creates one page worth of buttons through CreateNewControl, and each starts blank, disabled and tagged -1. Nothing runs SetPageIndex afterwards. The comment in NumColumns says so plainly: the captions stay empty until SetPageIndex is called again. The header comment asks callers to run SetButtonList or SetPageIndex after any change to the grid size.

That would be only a small burden if the caller could simply repeat the current page, but often it cannot. mCurPageIndex was computed for the old page size. If the grid grows, NumPages shrinks, and mCurPageIndex may no longer satisfy PageIndex < NumPages. SetPageIndex then takes neither fill branch, because the list is not empty. It only updates BTN_PrevPage and BTN_NextPage, and the buttons stay blank. To get it right, the caller has to work out the new page for itself from the old page size, which it no longer has once the setter has run.

Take 20 items on the default 3 by 3 grid, and suppose the user has paged to index 2, which shows items 18 and 19. Setting NumColumns to 4 gives 12 buttons per page, so NumPages is (20 + 11) / 12 = 2. Under the present lines all twelve buttons are blank and disabled, the label still reads "3 of 3", and mCurPageIndex is still 2. A follow-up SetPageIndex( 2 ) is out of range. It only sets Next to disabled, since 2 >= 1, and Prev to enabled, so nothing is filled.

I want the control to do this itself. The setter will capture the first list index of the current page before the grid changes, while NumButtonsPerPage still reflects the old size: mCurPageIndex * NumButtonsPerPage. After the rebuild, a small protected helper, ShowPageOf, divides that index by the new NumButtonsPerPage and passes the result to SetPageIndex. In the example, the first index is 2 * 9 = 18, and 18 / 12 = 1. SetPageIndex( 1 ) then writes items 12 to 19 into the first eight buttons and disables the last four. The label becomes "2 of 2", and PageChanged fires because 1 differs from 2.

A second example shows the quiet case. With 10 items on page 0 of the 3 by 3 grid, NumRowsPerPage is set to 4. The first index is 0, which maps to page 0, and NumPages becomes 1. SetPageIndex( 0 ) refills items 0 to 9 and sets the label to "1 of 1". It raises no PageChanged, because TriggerEvent compares against the unchanged index 0. Next becomes disabled since this is the last page. Today the same change would leave all twelve buttons blank.

Keying on the first visible item, rather than keeping the page number, matters. Keeping the page number is exactly what fails above, and when the grid shrinks it would jump to unrelated items. The first item on screen is what the user was looking at, and it always lands on a page that exists as long as it lies inside the list. Since mButtonList only changes through SetButtonList, which resets to page 0, the captured index lies inside the list whenever the list is not empty.

I call ShowPageOf after ResumeLayout, not inside the suspended block. SetPageIndex has its own SuspendLayout pair, so nesting would work. But SetPageIndex may raise PageChanged, and a handler should see a grid whose layout has resumed.

The empty list needs care. With no items, the captured index is 0, NumPages is 0, and 0 / NumButtonsPerPage is 0, which is not below NumPages. The helper clamps the page to NumPages - 1, which is -1. SetPageIndex( -1 ) then takes the NumPages == 0 branch: the page goes back to 0, every button is cleared and disabled, the label reads "0 of 0", and both paging buttons end up disabled. That matches what SetButtonList with an empty list already produces, so the state is consistent. The Math.Max guard on the incoming index keeps the division non-negative. It costs nothing and needs no new import, since System is already used.

A grid with zero columns or zero rows is another edge. NumPages divides by NumButtonsPerPage, so calling SetPageIndex on such a grid would throw, and today a setter that reaches zero does not throw. The helper therefore returns early when NumButtonsPerPage is not positive. This also covers setting columns before rows in a form's initialisation code: if one dimension is still zero, nothing is filled yet, and the setter for the second dimension fills the grid. The captured index on a zero-size grid is 0 because it is a product with zero, so the next real size starts at page 0.

There is a behavioural difference that callers can notice. A resize may now raise PageChanged, and it now updates the label and the paging buttons. The control in frmSelectMode calls SetButtonList after construction, and that still works as before, because the resize-then-fill order ends in the same state. buttonListQuantity in frmMain probably has its grid size set during form initialisation while its list is still empty. It will then show "0 of 0" with both paging buttons disabled from the start, instead of the enabled designer defaults, which is what the empty state should look like anyway. The constructor does not go through the setters, so a fresh control is unchanged, and the existing test for an empty list still holds.

Comments have to follow the behaviour. The header's last sentence, which tells callers to run SetPageIndex again, becomes a statement that the grid refills itself from the first item shown. The NumColumns comment about captions staying empty goes, and the NumRowsPerPage comment notes that the remembered item is part of the shared rebuild.

A test should fill 10 items and call NextPage so that CurrentPageIndex is 1, then set NumColumns to 4. It should check that CurrentPageIndex is 0, that the label reads "1 of 1", that the first ten buttons are enabled with tags 0 to 9, that the last two are disabled with tag -1, and that PageChanged fired exactly once. A second case should set NumRowsPerPage on an empty control and check that the label reads "0 of 0" and both paging buttons are disabled. A third should set a dimension to the value it already has and check that no event is raised.

@@ -3,8 +3,9 @@
  * m" page label. Changing NumColumns or NumRowsPerPage rebuilds one page worth of blank buttons
  * through FillButtons; SetPageIndex then writes the slice of the list for the current page into
  * them and tags each with its list index. A click on a filled button raises ButtonPressed with
- * that index, and PageChanged fires only when the page index actually changes. After changing the
- * grid size, SetButtonList or SetPageIndex must run again to fill the new buttons.
+ * that index, and PageChanged fires only when the page index actually changes. After the grid size
+ * changes, the new buttons are filled with the page that holds the first item shown before the
+ * change, so callers need not run SetPageIndex again; an empty list shows "0 of 0".
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,12 @@
         // An unchanged value is ignored so the buttons are not rebuilt needlessly.
         if ( value != TLP_Buttons.ColumnCount )
         {
+          // The first item of the current page is taken while NumButtonsPerPage still has its old
+          // value, so the rebuilt grid can go on showing it.
+          int FirstListIndex = mCurPageIndex * NumButtonsPerPage;
           SuspendLayout();
-          // Clearing and refilling rebuilds the buttons for the new grid size. The captions stay
-          // empty until SetPageIndex is called again. The old buttons are disposed.
+          // Clearing and refilling rebuilds the buttons for the new grid size. The old buttons are
+          // disposed; ShowPageOf fills the new ones once the layout resumes.
           foreach ( Control c in TLP_Buttons.Controls.Cast<Control>().ToArray() ) c.Dispose();
           TLP_Buttons.Controls.Clear();
           TLP_Buttons.ColumnCount = value;
@@ -108,6 +112,8 @@
             TLP_Buttons.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 50F ) );
           FillButtons();
           ResumeLayout();
+          // Filled after the layout resumes, so a PageChanged handler sees the finished grid.
+          ShowPageOf( FirstListIndex );
         }
       }
     }
@@ -117,9 +123,11 @@
       get { return TLP_Buttons.RowCount; }
       set
       {
-        // Same rebuild as NumColumns, done for the row count.
+        // Same rebuild as NumColumns, done for the row count, including keeping the first item
+        // shown before the change on screen.
         if ( value != TLP_Buttons.RowCount )
         {
+          int FirstListIndex = mCurPageIndex * NumButtonsPerPage;
           SuspendLayout();
           foreach ( Control c in TLP_Buttons.Controls.Cast<Control>().ToArray() ) c.Dispose();
           TLP_Buttons.Controls.Clear();
@@ -129,6 +137,7 @@
             TLP_Buttons.RowStyles.Add( new RowStyle( SizeType.Percent, 50F ) );
           FillButtons();
           ResumeLayout();
+          ShowPageOf( FirstListIndex );
         }
       }
     }
@@ -227,6 +236,22 @@
     }
 
     /// <summary>
+    /// Fills a rebuilt grid with the page that holds the given list index. With an empty list the
+    /// page is clamped to NumPages - 1, which is -1, so SetPageIndex clears the buttons and shows
+    /// "0 of 0". Nothing is filled while the grid has no buttons, since NumPages divides by
+    /// NumButtonsPerPage.
+    /// </summary>
+    protected void ShowPageOf( int ListIndex )
+    {
+      if ( NumButtonsPerPage <= 0 )
+        return;
+      int PageIndex = Math.Max( 0, ListIndex ) / NumButtonsPerPage;
+      if ( PageIndex >= NumPages )
+        PageIndex = NumPages - 1;
+      SetPageIndex( PageIndex );
+    }
+
+    /// <summary>
     /// Buttons are added in row-major order, so index c in SetPageIndex refers to the c-th button
     /// added here.
     /// </summary>
